The network transport accepts an extended-timeout flag with every command but never uses it. A slow command gets the same wait as any other, so it is sent again while the device may still be working, and then reported as unanswered. Commands flagged this way should get a clearly longer wait for each send, 15 seconds unless whoever opens the connection picks another value, and never less than the ordinary timeout. A silent device will then take longer to give up on for those commands. Unflagged commands and existing connection calls must behave as they do today.

DoCommandSync takes a request and a bool called extendedTimeout, and the bool goes nowhere. The method checks IsReady, builds a TaskCompletionSource around the request and posts it to the shared slot. From then on nothing records that the caller asked for more time. The signature makes a promise that the transport does not keep.

The cause is in how the two halves talk. The worker only gets what sits in the slot, and that is a completion source whose AsyncState is the request. The polling loop in tryDoRequest compares the elapsed ticks with TimeOut, a single value per transport set once by Connect. Even if DoCommandSync wanted to honour the flag, it has no way to tell the worker about it.

The effect is easiest to see with numbers. Take a timeout of 3000 and a flagged request that the device answers after 12 seconds. At present the request goes out at 0, about 3 and about 6 seconds, and null comes back at about 9 seconds, so the caller is told there is no reply when one is three seconds away. With an extended wait of 15000 the request goes out once, the first wait is still running at 12 seconds, and the matching reply is picked up at the next 50 ms step.

A second case shows a subtler cost. If a flagged request is answered after 5 seconds, the present code does succeed, because the second send carries the same transaction number and the late reply still matches. But the device has been handed the same command twice. For something slow that is probably the last thing anyone wants. With the longer wait the reply arrives inside the first window and the command is sent once.

The wait has to belong to the request and not to the transport. Switching TimeOut while a flagged command runs is tempting, but the slot is emptied before sending, so another caller can post a request while the first one is in progress, and a shared value would leak from one to the other. It is also an init-only property, which says clearly that it is settled when the connection is made. So I let DoCommandSync choose the wait and send it along with the request.

For the carrier I use a small private class, PendingRequest, that derives from TaskCompletionSource and adds the request and its wait. Packing a tuple into AsyncState would also work, but the worker already needs an as cast to get the request out, and a second value behind an object reference would make that worse. Deriving keeps the slot a single reference, so the Interlocked exchange that fills it works as before, and the worker reads two typed properties with no cast.

The next question is how long the extended wait should be. I considered a multiple of the ordinary timeout and decided against it. The caller that opens the connection passes a configurable timeout whose default is 3000, and somebody may already have raised it to cope with slow commands. Multiplying 30000 by five would mean 150 seconds for each send. How long a device needs for a slow operation has little to do with how patient the user is with ordinary replies, so a fixed default fits better.

I choose 15000 as that default, five times the default TimeOut. That one window is already longer than the roughly 9 seconds that three ordinary waits add up to, so a flagged command gains time even before it is sent again. The figure is a judgement and not something derived from the device, which is why Connect also gets an optional last argument to replace it. A caller that passes only connection parameters, timeout and token still compiles and simply receives the default.

The extended wait must never be the shorter one. If the ordinary timeout is 30000 and the extended value stays at 15000, using it as it stands would halve the wait for exactly the commands that asked for more. Connect therefore takes the larger of the two, which gives 30000 here, the same wait those commands get today. Since this is a comparison of two uint values, there is no overflow to consider, as there would be with a product.

I keep the limit of three sends for both kinds of request. Sending a flagged command only once would avoid repeating slow work altogether, but it would also take away the retry, and with a raised ordinary timeout it would cut the total time a flagged command has now. The price is that a device that never answers costs about 45 seconds for a flagged command at the default, against about 9 now. The comment on tryDoRequest quotes the 9 second figure as if it were the only case, so it has to give both.

The longer wait also touches other callers. A request posted while a flagged one runs sits in the slot until the worker returns, and a further caller keeps stepping in 50 ms delays until the slot is free. Both can now take longer behind a slow command. I accept that, because requests go out one at a time by design and the device could probably not serve the second one sooner anyway. It deserves a sentence in the comment on DoCommandSync, since it is the part a caller would not guess.

Cancellation needs nothing new. The polling loop tests the token on every pass and hands it to the 50 ms delay, so a cancelled connection leaves a 15 second window as promptly as it leaves a 3 second one. The number of polls grows with the window, but each one is only a short delay and a check for data.

Unflagged requests take the value of TimeOut, which Connect still fills from its timeout argument. With 3000 and a silent device that means three sends and null after about 9 seconds, as now. The comparison in the loop keeps its form too: the tick difference is an int and the limit remains a uint, so the boundary stays where it is, with an elapsed time equal to the limit ending the wait.

A test would need a local listener playing the device, and composing valid replies for it depends on the packet format, which still has to be checked. Even a silent listener pins down the main points by counting sends: with a timeout of 200 and an extended value of 1000, an unflagged request should arrive three times well within a second, while a flagged one should arrive only once in that time. A third case with a timeout of 1000 and an extended value of 200 should show a flagged request waiting the full 1000. With replies available, one sent after the ordinary window but inside the extended one should reach the flagged caller after a single send.

@@ -2,9 +2,11 @@
  * Sends requests to the device over TCP one at a time and returns the matching replies. Connect
  * opens the socket and starts a background loop, which is the only code that touches the stream.
  * DoCommandSync hands a request to that loop through a single shared slot holding a
- * TaskCompletionSource whose AsyncState is the request. The loop takes the request, clears the
- * slot, sends the request with retries and completes the task with the reply, or with null when no
- * reply matches. Once the loop ends, IsReady turns false and new requests return null at once.
+ * PendingRequest, which is a TaskCompletionSource that also carries the request and how long to
+ * wait for its reply. That wait is TimeOut for ordinary requests and ExtendedTimeOut for those
+ * posted with extendedTimeout set. The loop takes the request, clears the slot, sends the request
+ * with retries and completes the task with the reply, or with null when no reply matches. Once the
+ * loop ends, IsReady turns false and new requests return null at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,47 @@
         /// Holds at most one pending request. It is filled by DoCommandSync through Interlocked and
         /// emptied by the worker or by the caller that posted it.
         /// </summary>
-        volatile TaskCompletionSource<PPKNetworkResponse> _interceptTask;
-
-        /// <summary>
-        /// This is the wait in milliseconds for a matching reply on each attempt; Connect replaces
-        /// the default with its timeout argument.
+        volatile PendingRequest _interceptTask;
+
+        /// <summary>
+        /// This is the wait in milliseconds for a matching reply on each attempt at an ordinary
+        /// request; Connect replaces the default with its timeout argument.
         /// </summary>
         uint TimeOut { get; init; } = 3000;
+
+        /// <summary>
+        /// This is the extended wait in milliseconds when the caller of Connect names none. It is
+        /// five times the default TimeOut, so a single extended attempt outlasts all three
+        /// ordinary ones.
+        /// </summary>
+        const uint DEFAULT_EXTENDED_TIMEOUT = 15000;
+
+        /// <summary>
+        /// Takes the place of TimeOut for requests posted with extendedTimeout set. Connect never
+        /// lets it fall below TimeOut, so asking for more time cannot shorten the wait.
+        /// </summary>
+        uint ExtendedTimeOut { get; init; } = DEFAULT_EXTENDED_TIMEOUT;
+
+        /// <summary>
+        /// This is what DoCommandSync leaves in the slot. The caller resumes on its Task, and the
+        /// worker reads the request and the wait from it. The wait belongs to the request and not
+        /// to the transport, because another request can be posted while this one is running.
+        /// </summary>
+        sealed class PendingRequest : TaskCompletionSource<PPKNetworkResponse>
+        {
+            public PPKRequest Request { get; }
+
+            /// <summary>
+            /// This is the wait in milliseconds for a matching reply on each attempt.
+            /// </summary>
+            public uint ReplyTimeOut { get; }
+
+            public PendingRequest(PPKRequest request, uint replyTimeOut)
+            {
+                Request = request;
+                ReplyTimeOut = replyTimeOut;
+            }
+        }
 
         byte[] _buffer;
 
@@ -50,12 +86,13 @@
 
         /// <summary>
         /// Sends the same bytes with the same transaction number up to three times, polling every
-        /// 50 ms for up to TimeOut ms after each send. With TimeOut 3000, a silent device costs
-        /// about 9 s before null comes back. A read of zero bytes means the peer closed, so null
-        /// comes back at once.
+        /// 50 ms for up to replyTimeOut ms after each send. A silent device costs three full waits
+        /// before null comes back, which is about 9 s with replyTimeOut 3000 and about 45 s with
+        /// 15000. A read of zero bytes means the peer closed, so null comes back at once.
         /// </summary>
         private async Task<PPKNetworkResponse> tryDoRequest(NetworkStream stream,
-                PPKRequest request, ushort transactionNumber, CancellationToken token)
+                PPKRequest request, uint replyTimeOut, ushort transactionNumber,
+                CancellationToken token)
         {
             var rawData = request.GetBytes(transactionNumber).ToArray();
 
@@ -69,7 +106,7 @@
                 var ticks = Environment.TickCount;
 
                 while (!token.IsCancellationRequested &&
-                       Environment.TickCount - ticks < TimeOut)
+                       Environment.TickCount - ticks < replyTimeOut)
                 {
                     await Task.Delay(50, token);
 
@@ -104,7 +141,7 @@
             var registration = token.Register(this._client.Close);
             ushort transactionNumber = 0;
 
-            TaskCompletionSource<PPKNetworkResponse> tempInterceptTask = null;
+            PendingRequest tempInterceptTask = null;
 
             try
             {
@@ -123,7 +160,8 @@
                     // this one runs.
                     this._interceptTask = null;
                     var response = await tryDoRequest(stream,
-                        tempInterceptTask.Task.AsyncState as PPKRequest,
+                        tempInterceptTask.Request,
+                        tempInterceptTask.ReplyTimeOut,
                         transactionNumber, token);
                     // The number only advances after an answered request, so the request after a
                     // failed one reuses it.
@@ -152,10 +190,13 @@
 
         /// <summary>
         /// Null parameters give null. Cancelling during the connect closes the client, and the same
-        /// token later stops the worker loop.
+        /// token later stops the worker loop. Both timeouts are in milliseconds and apply to each
+        /// attempt: timeout to ordinary requests, extendedTimeout to those posted with the
+        /// extended flag. An extendedTimeout below timeout is raised to timeout.
         /// </summary>
         internal static async Task<IPPKTransport> Connect(EthernetParams connectionParams,
-            uint timeout, CancellationToken token)
+            uint timeout, CancellationToken token,
+            uint extendedTimeout = DEFAULT_EXTENDED_TIMEOUT)
         {
             if (connectionParams == null)
                 return null;
@@ -175,18 +216,29 @@
 
             var transport = new PPKNetworkTransport(client)
             {
-                TimeOut = timeout
+                TimeOut = timeout,
+                // The ordinary timeout may be configured above the extended one, and a flagged
+                // request must not end up with the shorter wait.
+                ExtendedTimeOut = Math.Max(timeout, extendedTimeout)
             };
             transport.WorkTask = transport.work(token);
             return transport;
         }
 
+        /// <summary>
+        /// Posts the request to the worker and returns its reply, or null when none comes. With
+        /// extendedTimeout set, each attempt waits ExtendedTimeOut ms instead of TimeOut ms.
+        /// Requests run one at a time, so one posted behind an extended request may have to wait
+        /// that much longer for its turn.
+        /// </summary>
         async Task<PPKResponse> IPPKTransport.DoCommandSync(PPKRequest request, bool extendedTimeout)
         {
             if (!IsReady)
                 return null;
 
-            var task = new TaskCompletionSource<PPKNetworkResponse>(request);
+            // The wait is chosen here and travels with the request, so it affects no other one.
+            var replyTimeOut = extendedTimeout ? ExtendedTimeOut : TimeOut;
+            var task = new PendingRequest(request, replyTimeOut);
             // Waits in 50 ms steps until the slot is empty, and gives up with null if the worker
             // ends in the meantime.
             while (Interlocked.CompareExchange(ref _interceptTask, task, null) != null)
